Several end-of-level tests in the level test suite only look at the state after the win or the loss, so they cannot tell an end that fires at its trigger from one that fired earlier or one left over from a previous run. The checks that bars, pad and icons are "gone" also pass if those were never shown. In the loss test, the destroyed-player case runs after the case that sets the game-over flag, so a flag still set would make it pass without testing anything. Each of these tests should confirm that the level is still running, with its screens and flags, right before its trigger.

Five of the tests that end a level check the state after the end: a win screen, a game-over window, time scale 0, and a list of objects that Widac must report as missing. None of them checks the state just before the trigger. So each one passes as long as the end has happened by the time of the final check, and it does not matter when it happened or why.

The clearest case is KoniecGryRazGdyGraczaNieMa. It loops over flaga true and then false. The first pass sets PanelGry.gameOver = true. The second pass calls Graj(1), runs 0.1 s, destroys Gracz and then expects the window. If gameOver were still true from the first pass, the window would appear within Klatki(1) without the Destroy having any effect, and every assertion of the second pass would still hold: one KoniecGry, one PonowProbe, one PowrotDoMenu, and no player. In that case the destroyed-player path would never really be tested. Graj probably resets that static, but nothing in the test confirms it.

The "gone" checks have a similar gap. PierwszyPoziomKonczySieWygrana asserts that Widac("PasekCzasu", "PasekZdrowia", "Pad") is all false after the win. That array is also all false if the bars were never built. PasekCzasuMalejeAzDoWygranej has the same problem with its seven names, including the three upgrade icons whose prefs are saved after Graj. If those prefs came too late and the icons never appeared, the test would still pass. The fix is to assert the opposite state while the level is still running.

GlodSpadaAzDoKoncaGry and ZdrowieWracaDoMaksimum end by expecting a game-over window after they set the hunger bar to 0.5 or the health to 0. Take the hunger test. It drives the bar through 14, 9 and 4. If a window had appeared at 9, the final Ile("KoniecGry(Clone)") would still be exactly 1, because only one window is ever spawned, so the early end would go unnoticed. In the health test, a window spawned when health was set to 1 would make the final NotNull pass for the wrong reason.

The fix is the same in all five tests. Just before the trigger, assert that the end has not happened yet and that the things expected to disappear are present. In the first-level test this goes after Klatki(1), next to the object count: no Wygrales(Clone), Time.timeScale equal to 1, and Widac of the same three names all true. In the time-bar test it goes at 0.95 s, when the bar reads 0.01: no win screen, time at 1, and none of the seven names missing. In the loss test, after Klatki(0.1f) and before the branch: PanelGry.gameOver is false, the three window clones each count 0, and the five names that must later be gone are all present. In the hunger test, after the volume loop: no KoniecGry(Clone) and the player still exists. In the health test, after the invulnerability check: the same two conditions.

I use Time.timeScale equal to 1 instead of "not 0" because the tests already compare it to 0 with Assert.Equal. A level that has only slowed down should not pass as running either. For the counts I use the same Select(Ile) form the loss test already uses with 1, 1, 1. For presence I use DoesNotContain(false, ...) as the mirror of the existing DoesNotContain(true, ...). This keeps each pair of before and after checks symmetrical and easy to compare.

One alternative is to swap the loop order in the loss test so the destroy case runs first. That only hides the leak for this one test and says nothing about the other four. An explicit assertion on gameOver at the start of each pass pins the real condition for both orders.

There is a timing risk. The new assertions must not land where a correct level has already ended. At 1 s into level 1, about thirty seconds remain. At 0.95 s the time-bar test shows the bar at 0.01, not yet empty, and the win comes between then and 2.15 s. In the hunger loop the last step sets 4 and runs 0.5 s. Going by the rate the test's own comment gives (2 per second), that leaves about 3, well above zero. In the health test, health is 3 when invulnerability ends. So none of the new checks falls inside a window where the game legitimately ends.

The comments have to match. The first-level and time-bar comments now say what holds before the end. The loss comment says the level runs with no window and the flag clear before either trigger. The hunger and health comments say the game goes on up to the trigger. No existing assertion is removed or loosened, and no test changes its timing, so the final states are still checked the same way.

With these checks, an end screen that appears early, a game-over flag carried over between passes, or a bar or icon that is never built each fails at a clear, labelled point instead of passing.

@@ -22,13 +22,17 @@
 	{
 		Graj(1);
 		// The first object appears within 10 units in x of the player, and 5 to 7 objects are
-		// counted. Thirty seconds later the win screen is up, time is stopped, and the bars and
-		// pad are gone.
+		// counted. The level is still running then: no win screen, time at full speed, and the
+		// bars and pad are shown. Thirty seconds later the win screen is up, time is stopped,
+		// and the bars and pad are gone.
 		Klatki(1);
 		var gracz = Znajdz("Gracz").transform.position;
 		var obiekt = Znajdz("Mieso(Clone)") ?? Znajdz("Nasiono(Clone)") ?? Znajdz("Wrog(Clone)");
 		Assert.InRange(obiekt.transform.position.x - gracz.x, -10, 10);
 		Assert.InRange(PanelGry.iloscObiektow, 5, 7);
+		Assert.Null(Znajdz("Wygrales(Clone)"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(new[] { true, true, true }, Widac("PasekCzasu", "PasekZdrowia", "Pad"));
 		Klatki(30);
 		Assert.NotNull(Znajdz("Wygrales(Clone)"));
 		Assert.Equal(0, Time.timeScale);
@@ -86,12 +90,16 @@
 		PlayerPrefs.SetInt("SzalBersekera", 4);
 		PlayerPrefs.SetInt("Trucizna", 5);
 		PlayerPrefs.SetInt("Blyskawica", 6);
-		// With pasekCzasu 2, the time bar is at scale 0.01 after 0.95 s. By 2.15 s the win screen
-		// stands at the player's height, time is stopped, and the bars, pad and the three upgrade
-		// icons are gone.
+		// With pasekCzasu 2, the time bar is at scale 0.01 after 0.95 s, while there is no win
+		// screen yet, time runs at full speed, and the bars, pad and the three upgrade icons are
+		// shown. By 2.15 s the win screen stands at the player's height, time is stopped, and
+		// all of those are gone.
 		panel.pasekCzasu = 2;
 		Klatki(0.95f);
 		Assert.Equal(0.01, Znajdz("PasekCzasu/Pasek").transform.localScale.x, 3);
+		Assert.Null(Znajdz("Wygrales(Clone)"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain(false, Widac("PasekCzasu", "PasekZdrowia", "PasekGloduMieso", "Pad", "SzalBersekera/ikonka", "Trucizna/ikonka", "Blysk/ikonka"));
 		Klatki(1.2f);
 		Assert.Equal(Znajdz("Gracz").transform.position.y, Znajdz("Wygrales(Clone)").transform.position.y);
 		Assert.Equal(0, Time.timeScale);
@@ -103,10 +111,15 @@
 	{
 		// Both ways to lose, setting gameOver and destroying the player, give one game-over window
 		// 1 above the camera and one each of retry and menu, with retry 2 left of the camera.
+		// Before either trigger the level runs: gameOver is clear, none of the three windows is
+		// up, and the player, bars and pad are all there.
 		foreach (var flaga in new[] { true, false })
 		{
 			Graj(1);
 			Klatki(0.1f);
+			Assert.False(PanelGry.gameOver);
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { "KoniecGry(Clone)", "PonowProbe(Clone)", "PowrotDoMenu(Clone)" }.Select(Ile));
+			Assert.DoesNotContain(false, Widac("Gracz", "PasekCzasu", "PasekZdrowia", "PasekGloduMieso", "Pad"));
 			if (flaga) PanelGry.gameOver = true;
 			else Object.Destroy(Znajdz("Gracz"));
 			Klatki(1);
@@ -219,7 +232,10 @@
 			Klatki(0.5f);
 			Assert.Equal(glosnosc, dzwiek.volume);
 		}
-		// A bar of 0.5 brings exactly one game-over window within a second.
+		// Down to that point the game goes on with the player still there; a bar of 0.5 then
+		// brings exactly one game-over window within a second.
+		Assert.Null(Znajdz("KoniecGry(Clone)"));
+		Assert.NotNull(Znajdz("Gracz"));
 		KontrolaGracza.pasekZarcia = 0.5f;
 		Klatki(1);
 		Assert.Equal(1, Ile("KoniecGry(Clone)"));
@@ -240,12 +256,15 @@
 		Assert.Equal(2, KontrolaGracza.pasekZdrowia);
 		Klatki(4);
 		Assert.Equal(3, KontrolaGracza.pasekZdrowia);
-		// Invulnerability is still on at 1.9 s and off by 2.1 s; health 0 ends the game.
+		// Invulnerability is still on at 1.9 s and off by 2.1 s. The game goes on with the
+		// player still there until health 0 ends it.
 		KontrolaGracza.niesmiertelnosc = true;
 		Klatki(1.9f);
 		Assert.True(KontrolaGracza.niesmiertelnosc);
 		Klatki(0.2f);
 		Assert.False(KontrolaGracza.niesmiertelnosc);
+		Assert.Null(Znajdz("KoniecGry(Clone)"));
+		Assert.NotNull(Znajdz("Gracz"));
 		KontrolaGracza.pasekZdrowia = 0;
 		Klatki(0.6f);
 		Assert.NotNull(Znajdz("KoniecGry(Clone)"));
